A checked button in the search filter looks the same whether or not the pointer is over it, so it gives no hover response. One that is both checked and disabled still gets the full-strength checked frame, as if it could be clicked. Checked buttons should react to hover while still reading as checked, and a disabled checked button should keep a recognisable but clearly muted frame. Unchecked buttons and checked buttons at rest should look as they do now. A button held down under the pointer may share the new checked hover look.

The painter treats pressed as a single look. Once `SimpleDrawHot` has `pressed` set to true, it draws the hot border on the full rectangle and fills the area inset by two pixels with the normal background. Apart from one comparison with `ObjectState.Disabled`, nothing in that branch asks what else is true of the button. For a filter button, pressed also stands for checked, and that state lasts long enough for the user to hover over the button or for the form to disable it.

That one comparison is also narrower than its comment. The comment says a disabled button is never painted with the pressed look, but the test is `e.State == ObjectState.Disabled`, an equality on a value whose flags can be combined. The caption code already relies on that, since it masks the state with `ObjectState.Pressed`. A state of Disabled together with Pressed is not equal to Disabled, so `pressed` stays true and the button gets the ordinary checked frame.

Take a button with bounds of 100x24 at the origin. With only Pressed set, the present lines draw the hot border on 100x24 and a normal fill of 96x20 at (2, 2). With Pressed and Hot set, the pressed branch produces exactly the same calls, because Hot is never consulted. With Pressed and Disabled set, the result is again the same set of calls. Three situations that mean different things to the user share one frame, though the brushes obtained from the base class may vary a little with the state.

Under the new lines the first case is untouched: same border, same 96x20 fill. For Pressed with Hot, the full 100x24 is filled with the hot border colour and the 96x20 inside it with the hot background, which leaves a solid two-pixel border. For Pressed with Disabled, the rectangle is filled with the normal background, then with the hot border colour at alpha 96, and then the 98x22 area at (1, 1) is filled with the normal background again. What remains is a one-pixel faded frame.

I choose the hover look so that it combines two cues already in use. The hot background is what an unchecked button shows on hover, so it reads as a response to the pointer. The border in the hot colour is what marks a checked button, and doubling its width keeps it visible against the stronger fill. Using the hot background alone would make a checked button under the pointer look like an unchecked one apart from its bold caption, which is a poor trade in a filter list where the state matters most.

For the disabled look, the obvious shortcut is to widen the existing comparison to a flag test, which would make the code match its comment. I reject that because it sends a disabled checked button to the plain hot fill and hides the fact that the filter is on. A disabled filter can still be in effect, so the user needs to see it. Fading the same border colour keeps the link to the checked look without bringing in a new colour that might clash with the active skin.

The order of the fills in the disabled case matters. A translucent colour painted straight onto the button would blend with whatever is already underneath. Laying down the normal background first gives the blend a known base, and filling the inside afterwards limits the faded colour to the edge. The result therefore does not depend on what was painted before, and repeated paints cannot build up a darker frame.

Disabled has to win over Hot when both are set with Pressed, since a button that cannot be clicked should not answer the pointer. I test for it first inside the pressed branch for that reason. The equality check above that branch stays: a state of exactly Disabled carries no Pressed flag, so painting it with the hover look remains correct, and only its comment needs to say so precisely.

I also have to consider which drawing method the base class picks for combined flags. `DrawHot` passes a literal false today, so if the base routes Hot with Pressed there, a checked button gets the unchecked hover fill. `DrawNormal` has the same weakness if a disabled checked button ends up in it. I do not want the outcome to rest on that dispatch, so `DrawHot` passes on whether the Pressed flag is set, and `DrawNormal` hands over to the checked drawing when it is. For states without that flag, both do what they do now.

The bold caption already depends on the Pressed flag and not on which method painted the background. I move that test into the small helper the frames use, so caption and frame agree about what counts as checked. The condition means the same as before, so a disabled checked button that reports the flag still has a bold caption. The existing overload signatures of `SimpleDrawHot` also stay as they are, which leaves any derived painter compiling.

One side effect follows from the flags themselves. A button held down with the mouse probably carries Pressed and Hot as well, so an unchecked button will show the two-pixel border until the mouse is released. I find that acceptable, since the button is about to become checked and the frame previews it. It still has to be checked that the view info reports Hot and Disabled alongside Pressed for a checked button; `SimpleCheckButton` gets its view info from `SimpleCheckButtonViewInfo`, so that is the control to try it on.

A test can paint a 100x24 rectangle into a bitmap for each combination and compare pixels. Pressed alone should match today's output, and so should Hot alone and Normal. Pressed with Hot should show the hot border colour at (0, 0) and (1, 1) and the hot background at (2, 2). Pressed with Disabled should show a blended edge at (0, 0) and the normal background at (1, 1), and adding Hot to it should change nothing in the geometry. Running the Pressed combinations through `DrawHot` and `DrawNormal` as well would pin down that the entry point does not matter.

@@ -2,7 +2,9 @@
  * Custom painting for DevExpress check buttons. SimpleCheckButtonViewInfo returns an editor button
  * painter wrapping SimpleCheckButtonObjectPainter. That painter fills the whole rectangle with the
  * hot background on hover. When pressed it draws a hot border around an inner area filled with the
- * normal background, and when normal it draws a border around a filled rectangle inset by one
+ * normal background; a pressed button under the pointer gets a thicker border and the hot
+ * background instead, and a pressed button that is disabled gets a faded border. When normal it
+ * draws a border around a filled rectangle inset by one
  * pixel. A pressed button gets a bold caption, no selected frame is drawn, and disabled captions
  * are not shifted.
  */
@@ -31,10 +33,23 @@
 
     internal class SimpleCheckButtonObjectPainter : UltraFlatButtonObjectPainter
     {
+        /// <summary> Opacity (0-255) of the hot border colour on a checked button that is disabled </summary>
+        private const int DisabledBorderAlpha = 96;
+
+        /// <summary>
+        /// Bitwise test, so it holds whatever other state flags are combined with the given one.
+        /// A checked button carries the Pressed flag.
+        /// </summary>
+        private static bool HasState(ObjectInfoArgs e, ObjectState flag)
+        {
+            return (e.State & flag) != 0;
+        }
+
         protected override void DrawHot(ObjectInfoArgs e, AppearanceObject style)
         {
-            // Hover is the not-pressed branch of SimpleDrawHot.
-            SimpleDrawHot(e, style, false);
+            // Plain hover is the not-pressed branch of SimpleDrawHot; a checked button keeps its
+            // checked look while the pointer is over it.
+            SimpleDrawHot(e, style, HasState(e, ObjectState.Pressed));
         }
 
         protected void SimpleDrawHot(ObjectInfoArgs e, AppearanceObject style, bool pressed)
@@ -46,25 +61,38 @@
         /// <summary>
         /// When pressed, the hot border is drawn on the full rectangle and the area inset 2 pixels
         /// on each side is filled with the normal background; for example, 100x24 bounds give a
-        /// 96x20 fill at offset (2, 2). Otherwise the whole rectangle is filled with the hot
-        /// background.
+        /// 96x20 fill at offset (2, 2). A pressed button that is also hot or disabled gets its own
+        /// variant of that frame, and disabled wins over hot. When not pressed, the whole
+        /// rectangle is filled with the hot background.
         /// </summary>
         protected void SimpleDrawHot(ObjectInfoArgs e, Rectangle rect, AppearanceObject style, bool pressed)
         {
             Rectangle ourer = rect;
             Rectangle inner = ourer;
             inner.Inflate(-2, -2);
-            // A disabled button is always painted with the hover look, never the pressed one.
+            // A button that is disabled and nothing else is painted with the hover look. The exact
+            // comparison is intended: a disabled button that is also checked keeps a frame below.
             if (e.State == ObjectState.Disabled)
             {
                 pressed = false;
             }
             if (pressed)
             {
-                Brush hotBorderBrush = e.Cache.GetSolidBrush(GetHotBorderColor(e, true));
-                Brush backBrush = GetNormalBackBrush(e);
-                e.Cache.Paint.DrawRectangle(e.Graphics, hotBorderBrush, ourer);
-                e.Graphics.FillRectangle(backBrush, inner);
+                if (HasState(e, ObjectState.Disabled))
+                {
+                    DrawCheckedDisabled(e, ourer);
+                }
+                else if (HasState(e, ObjectState.Hot))
+                {
+                    DrawCheckedHot(e, ourer, inner);
+                }
+                else
+                {
+                    Brush hotBorderBrush = e.Cache.GetSolidBrush(GetHotBorderColor(e, true));
+                    Brush backBrush = GetNormalBackBrush(e);
+                    e.Cache.Paint.DrawRectangle(e.Graphics, hotBorderBrush, ourer);
+                    e.Graphics.FillRectangle(backBrush, inner);
+                }
             }
             else
             {
@@ -73,8 +101,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Checked button under the pointer: the hot background of a plain hover, inside a solid
+        /// hot border that fills all the space between the two rectangles.
+        /// </summary>
+        private void DrawCheckedHot(ObjectInfoArgs e, Rectangle outer, Rectangle inner)
+        {
+            Brush borderBrush = e.Cache.GetSolidBrush(GetHotBorderColor(e, true));
+            e.Graphics.FillRectangle(borderBrush, outer);
+            e.Graphics.FillRectangle(GetHotBackBrush(e, false), inner);
+        }
+
+        /// <summary>
+        /// Checked button that is disabled: a faded one pixel border around the normal background.
+        /// </summary>
+        private void DrawCheckedDisabled(ObjectInfoArgs e, Rectangle outer)
+        {
+            Color fadedColor = Color.FromArgb(DisabledBorderAlpha, GetHotBorderColor(e, true));
+            Brush backBrush = GetNormalBackBrush(e);
+            Rectangle inner = outer;
+            inner.Inflate(-1, -1);
+
+            // The background goes first so that the translucent border always blends with it and
+            // not with whatever was painted there before.
+            e.Graphics.FillRectangle(backBrush, outer);
+            e.Graphics.FillRectangle(e.Cache.GetSolidBrush(fadedColor), outer);
+            e.Graphics.FillRectangle(backBrush, inner);
+        }
+
         protected override void DrawNormal(ObjectInfoArgs e, AppearanceObject style)
         {
+            // A checked button never falls back to the unchecked look.
+            if (HasState(e, ObjectState.Pressed))
+            {
+                SimpleDrawHot(e, style, true);
+                return;
+            }
+
             Rectangle inner = e.Bounds;
             StyleObjectInfoArgs styleArgs = e as StyleObjectInfoArgs;
 
@@ -103,9 +167,9 @@
         /// <summary> This Overrides the text being Bold when DOWN as this is what we want but using style gave us greyed out out for disabled and hot tracking</summary>
         public override void DrawCaption(ObjectInfoArgs e, string caption, Font font, Brush brush, Rectangle bounds, StringFormat format)
         {
-            // Bitwise test, so the caption is bold whenever the Pressed flag is set, whatever
-            // other state flags are combined with it.
-            if ((e.State & ObjectState.Pressed)!=0)
+            // Same test as for the frames, so the caption is bold whenever the Pressed flag is
+            // set, also on a hot or disabled button.
+            if (HasState(e, ObjectState.Pressed))
             {
                 var boldfont = new System.Drawing.Font(font, FontStyle.Bold);
                 base.DrawCaption(e,caption,boldfont,brush,bounds,format);
